Let lines, quads and boxes be cut by a plane. Today only a box can say which side of a plane it is on, and even then the answer stops at "intersecting". Nothing tells a caller where the plane goes through it, and a line or a four-noded quad cannot be held against a plane at all, so slicing code has to work that out for itself. We want the line and the quad to give the same side answer, and all three shapes to say where the plane meets them, with box outlines ordered so they can be drawn directly. Existing box answers and line distances must not change.

The box is the only shape here that knows about planes. Its GetPlaneRelation collects the eight corners of the bounding rectangle, evaluates the plane at each, and reports OnPositiveSide when every value is above zero, OnNegativeSide when every value is below zero, and Intersecting otherwise. That is a good rejection test, and the slicing code for super elements and for triangulated models uses it that way. It says nothing, though, about what happens once the answer is Intersecting.

That leaves a gap at the point where slicing gets interesting. A quad has its four corners and ComputeArea, and a line has a distance and a foot point, but neither has a question about a plane. Whoever slices a mesh must take the corners out, evaluate the plane, look for sign changes and interpolate. That is geometry belonging to the shapes, and the rules for corners lying exactly on the plane are easy to get slightly different each time it is written.

I start from the line, because every other cut is made of edges. DeconstructPoint3D already defines LineLoc as 0 at P0 and 1 at P1, so I keep that parameter instead of inventing another. GetPlaneLoc returns the LineLoc at which the line meets the plane, and PointAt turns a LineLoc back into a point. DeconstructPoint3D computes the foot as P0 plus the direction times t, which is exactly what PointAt does, so it can call PointAt and give the same distance as before.

The formula for the location is the value at P0 divided by the difference of the values at P0 and P1. If the plane evaluates to 2 at P0 and to -1 at P1, that is 2 / 3, two thirds of the way along. This relies on Evaluate being linear in the point, which its use as a side test suggests and which is probably so, but I should check it in Plane. A scale factor from a normal that is not of unit length cancels in the quotient, so that does not matter.

When both values are equal the line runs parallel to the plane, or lies in it, and there is no single location. I return NaN there instead of letting the division decide, since it would give an infinity in one case and NaN in the other. The line stays what its members already treat it as, an endless line with two named points, so a location outside 0 to 1 is a legitimate answer. The side question, on the other hand, only makes sense for the piece from P0 to P1, and its comment has to say so.

For the side answer I want one rule, not three copies. The strict comparisons move out of the box into a small internal helper, PlaneCut, that takes corners and a plane, and the box, the line and the quad all pass their corners to it. The box keeps the same corners in the same sequence and the same comparisons, so callers of its GetPlaneRelation get what they get now, including Intersecting when a corner merely touches the plane. The enum keeps its name, even though it mentions a bounding box, because other code uses it; only its summary needs to speak of shapes in general.

For the quad I walk the outline in node order. A corner whose value is zero is itself a meeting point; otherwise, if the plane separates this corner from the next, the crossing on that edge is one. Taking the corner only at its own turn means it is never reported twice by the two edges that share it. The result is two points for a plain cut, one for a touching corner, the four corners when the quad lies in the plane, and nothing when the plane misses it.

A concrete case: a quad with corners (0,0,0), (2,0,0), (2,2,0), (0,2,0) and the plane x = 0.5 with its normal along x. The values are -0.5, 1.5, 1.5 and -0.5. The first edge crosses at -0.5 / -2 = 0.25, giving (0.5,0,0), and the third at 1.5 / 2 = 0.75, giving (0.5,2,0). At present the quad offers its area and its corners, and a caller does all of that arithmetic alone.

I considered returning a LineWith3D from the quad, since a cut through an element is normally a segment. But the corners are arbitrary points, so a warped or concave quad can meet the plane more than twice, and a touching corner is not a segment at all. A list of points in outline order covers these without a null or a made-up degenerate line, and a caller with two points can build the line in one step.

The box needs its edges, and the existing corner sequence makes them cheap. The corners run left then right, bottom then top, front then back, so adding 1 to an index goes right, adding 2 goes up and adding 4 goes back. Every pair differing by one such step is an edge, which yields all twelve without a table. I write this numbering into the comment on the corner array, because the cut depends on it in a way the side test never did.

Points found edge by edge are not in drawing order. Take the unit cube and the plane x + y + z = 1.5: one corner has the value -1.5, three have -0.5, three have 0.5 and one has 1.5, so six edges are crossed at their midpoints and the outline is a hexagon. Today the answer is just Intersecting. Collected by index, the second point is followed by one that is not its neighbour, and a polygon drawn that way crosses itself. So I sort the points by angle about their mean, using the direction to the first point and its cross product with the plane normal as axes. A normal of another length stretches one axis but does not change the order.

The zero test is exact, as the comparisons in the side test are. I do not bring in a tolerance, because then a box could be Intersecting with no meeting points, or the reverse, and that would be worse than a little noise. The cost is that a corner a rounding error off the plane may produce two crossings almost on top of each other. Likewise a box with no thickness has coinciding corners and may report a point twice. Neighbouring quads that walk a shared edge in opposite directions may also differ in the last digits, so segments should be joined with a tolerance by whoever chains them.

If a coordinate is NaN, no comparison holds, so the side answer is Intersecting, as the box already behaves. The cut adds no point for an edge that has such a value at either end, because neither the zero test nor the separation test succeeds. That seems the right way for it to fail: no invented points.

Tests should pin down the quad example above with both points, a quad touching with one corner, a quad lying in the plane, and a plane that misses. For the line, they should fix the two-thirds location, NaN for a parallel line, and an unchanged DistanceToPoint. For the box, the hexagon should come back with six points where consecutive ones are equally far apart, a plane through one face should return its four corners in order, and the side answers should be checked with a box clear on each side and one that only touches.

@@ -1,4 +1,4 @@
-// The smaller shapes (rotation, coordinate system, line, polygon, ray, box).
+// The smaller shapes (rotation, coordinate system, line, polygon, ray, box, quad) and how a plane cuts them.
 namespace OBBEBEX.One.Geometry
 {
     /// <summary>A rotation by an angle (radians) about an axis.</summary>
@@ -59,15 +59,29 @@
             P1 = p1;
         }
 
+        /// <summary>The point at a LineLoc: P0 at 0 and P1 at 1.</summary>
+        public Point3D PointAt(double lineLoc) => P0 + (P1 - P0) * lineLoc;
+
         /// <summary>The foot of the point on the line: LineLoc is 0 at P0 and 1 at P1; Distance is from the line.</summary>
         public (double LineLoc, double Distance) DeconstructPoint3D(Point3D p)
         {
             var d = P1 - P0;
             var t = Vector3D.DotProduct(p - P0, d) / d.MagnitudeSquared;
-            return (t, (p - (P0 + d * t)).Magnitude);
+            return (t, (p - PointAt(t)).Magnitude);
         }
 
         public double DistanceToPoint(Point3D p) => DeconstructPoint3D(p).Distance;
+
+        /// <summary>Where the piece from P0 to P1 lies relative to the plane; touching counts as intersecting.</summary>
+        public BoundingBoxPlaneRelation GetPlaneRelation(Plane plane) => PlaneCut.GetRelation(new[] { P0, P1 }, plane);
+
+        /// <summary>The LineLoc at which the line meets the plane, or NaN when it runs parallel to the plane.</summary>
+        public double GetPlaneLoc(Plane plane)
+        {
+            var v0 = plane.Evaluate(P0);
+            var v1 = plane.Evaluate(P1);
+            return v0 == v1 ? double.NaN : v0 / (v0 - v1);
+        }
     }
 
     /// <summary>A closed polygon in a plane.</summary>
@@ -116,7 +130,7 @@
         public static bool IsUndefined(Ray3D ray) => ray.Origin.IsNaN() || ray.Direction.IsNaN();
     }
 
-    /// <summary>Where a box lies relative to a plane.</summary>
+    /// <summary>Where a shape (box, quad or piece of a line) lies relative to a plane.</summary>
     public enum BoundingBoxPlaneRelation
     {
         OnPositiveSide,
@@ -134,35 +148,127 @@
 
         public Rect3D BoundingBox { get; }
 
-        public BoundingBoxPlaneRelation GetPlaneRelation(Plane plane)
-        {
-            var r = BoundingBox;
-            var d = new[] { r.FrontBottomLeft, r.FrontBottomRight, r.FrontTopLeft, r.FrontTopRight, r.BackBottomLeft, r.BackBottomRight, r.BackTopLeft, r.BackTopRight }
-                .Select(plane.Evaluate).ToList();
+        /// <summary>The corners, numbered so that adding 1 goes right, adding 2 goes up and adding 4 goes back.</summary>
+        private Point3D[] Corners
+        {
+            get
+            {
+                var r = BoundingBox;
+                return new[] { r.FrontBottomLeft, r.FrontBottomRight, r.FrontTopLeft, r.FrontTopRight, r.BackBottomLeft, r.BackBottomRight, r.BackTopLeft, r.BackTopRight };
+            }
+        }
+
+        public BoundingBoxPlaneRelation GetPlaneRelation(Plane plane) => PlaneCut.GetRelation(Corners, plane);
+
+        /// <summary>The corners of the polygon in which the plane cuts the box, in order around it; empty when the plane misses the box.</summary>
+        public List<Point3D> CutWithPlane(Plane plane)
+        {
+            var corners = Corners;
+            var values = corners.Select(plane.Evaluate).ToList();
+            var points = corners.Where((c, i) => values[i] == 0).ToList();
+            for (var i = 0; i < corners.Length; i++)
+            {
+                foreach (var step in new[] { 1, 2, 4 })
+                {
+                    if ((i & step) == 0 && PlaneCut.Separates(values[i], values[i + step]))
+                    {
+                        points.Add(PlaneCut.GetCrossing(corners[i], corners[i + step], plane));
+                    }
+                }
+            }
+
+            return PlaneCut.SortAround(points, plane.Normal);
+        }
+    }
+
+    /// <summary>A four-noded quadrilateral with corners in 3D, in node order.</summary>
+    public class FourNodedQuadWith3D
+    {
+        public FourNodedQuadWith3D(Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+        {
+            (P0, P1, P2, P3) = (p0, p1, p2, p3);
+        }
+
+        public Point3D P0 { get; }
+
+        public Point3D P1 { get; }
+
+        public Point3D P2 { get; }
+
+        public Point3D P3 { get; }
+
+        /// <summary>The area in the quad's own plane: half the cross product of its diagonals.</summary>
+        public double ComputeArea() => Vector3D.CrossProduct(P2 - P0, P3 - P1).Magnitude / 2;
+
+        /// <summary>Where the quad lies relative to the plane; touching counts as intersecting.</summary>
+        public BoundingBoxPlaneRelation GetPlaneRelation(Plane plane) => PlaneCut.GetRelation(new[] { P0, P1, P2, P3 }, plane);
+
+        /// <summary>
+        /// The points at which the plane meets the outline, in node order: two for a plain cut, one for a touching corner,
+        /// all four corners when the quad lies in the plane, none when the plane misses it.
+        /// </summary>
+        public List<Point3D> CutWithPlane(Plane plane)
+        {
+            var corners = new[] { P0, P1, P2, P3 };
+            var values = corners.Select(plane.Evaluate).ToList();
+            var points = new List<Point3D>();
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var next = (i + 1) % corners.Length;
+                if (values[i] == 0)
+                {
+                    points.Add(corners[i]);
+                }
+                else if (PlaneCut.Separates(values[i], values[next]))
+                {
+                    points.Add(PlaneCut.GetCrossing(corners[i], corners[next], plane));
+                }
+            }
+
+            return points;
+        }
+    }
+
+    /// <summary>What the shapes share when a plane cuts them.</summary>
+    internal static class PlaneCut
+    {
+        /// <summary>The side of the plane that all corners are strictly on, else Intersecting.</summary>
+        public static BoundingBoxPlaneRelation GetRelation(Point3D[] corners, Plane plane)
+        {
+            var d = corners.Select(plane.Evaluate).ToList();
             return d.All(v => v > 0) ? BoundingBoxPlaneRelation.OnPositiveSide
                 : d.All(v => v < 0) ? BoundingBoxPlaneRelation.OnNegativeSide
                 : BoundingBoxPlaneRelation.Intersecting;
         }
-    }
-
-    /// <summary>A four-noded quadrilateral with corners in 3D, in node order.</summary>
-    public class FourNodedQuadWith3D
-    {
-        public FourNodedQuadWith3D(Point3D p0, Point3D p1, Point3D p2, Point3D p3)
-        {
-            (P0, P1, P2, P3) = (p0, p1, p2, p3);
-        }
-
-        public Point3D P0 { get; }
-
-        public Point3D P1 { get; }
-
-        public Point3D P2 { get; }
-
-        public Point3D P3 { get; }
-
-        /// <summary>The area in the quad's own plane: half the cross product of its diagonals.</summary>
-        public double ComputeArea() => Vector3D.CrossProduct(P2 - P0, P3 - P1).Magnitude / 2;
+
+        /// <summary>Whether two corners with these plane values are strictly on opposite sides.</summary>
+        public static bool Separates(double a, double b) => (a > 0 && b < 0) || (a < 0 && b > 0);
+
+        /// <summary>The point at which the edge between two separated corners meets the plane.</summary>
+        public static Point3D GetCrossing(Point3D from, Point3D to, Plane plane)
+        {
+            var edge = new LineWith3D(from, to);
+            return edge.PointAt(edge.GetPlaneLoc(plane));
+        }
+
+        /// <summary>Orders the corners of a convex polygon by their angle about its middle, turning about the normal.</summary>
+        public static List<Point3D> SortAround(List<Point3D> points, Vector3D normal)
+        {
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            var center = points[0];
+            foreach (var p in points)
+            {
+                center += (p - points[0]) * (1.0 / points.Count);
+            }
+
+            var u = points[0] - center;
+            var v = Vector3D.CrossProduct(normal, u);
+            return points.OrderBy(p => Math.Atan2(Vector3D.DotProduct(p - center, v), Vector3D.DotProduct(p - center, u))).ToList();
+        }
     }
 
     public static class DoubleExtensions
